The progress dialog shows a bar, a status line and an Abort button, but nothing about time. During a long analysis where the bar moves slowly, a user cannot tell whether the work has run for ten seconds or ten minutes, and so has little to go on when deciding whether to abort. Let the code that opens the dialog ask for the running time to be shown, through a `ShowElapsedTime` property that can be read and set. It must be off by default, so that existing dialogs look and behave as they do now.

The dialog puts three controls on the form: `Abortbtn`, `ChannelName` and `ProgressBar`. Progress reaches it through setters, and `ProgressValue` does one thing, which is to cast the value to `uint` and hand it to the bar. Nothing records when the work began, so nothing on the form can say how long it has been going. The bar shows how far the work has got, and a user weighing up Abort also wants to know how long that took.

The dialog is the right place for this. Both the bus deskew window and the bus scope main window create a plain `CmProgressDlg`, and the protocol window derives its own dialog from it. If each of them kept its own clock and label, the same code would exist three times. The dialog already has the moment the work starts, because its `Load` handler is what calls `ProcessData`.

I make it an option that starts as false. The derived dialog has its own `InitializeComponent` and may well arrange the form differently, so a label that simply appeared could land on top of something there. With the option off the label is hidden and the timer never runs. An owner that wants the time sets `ShowElapsedTime` to true, and a derived dialog that opts in should first check that the spot beside the Abort button is free.

The simplest alternative is to append the time to the window title. That needs no new control, but the title belongs to whoever sets `Text`, and a clock that rewrites it would fight with an owner or subclass that assigns its own caption. Another is to tack the time onto `ChannelName`, which has the same trouble because `AnalysisChannel` is there for callers to write. A separate label has a single writer. It is a small right-aligned one on the Abort button's row, so the form need not grow.

The clock has to start in the `Load` handler before `ProcessData` is called, since a subclass may do all its work in there. Starting it afterwards would leave that work out of the time. It would also be wrong if `ProcessData` closes the form itself: the closing handler would run first and the timer would then be started on a form that is finished. Recording the start first avoids both.

A timer alone is not enough. The comment in the `Load` handler already says that long work in `ProcessData` holds up the display, and a Windows Forms timer only ticks while messages are being pumped. An owner that runs its loop on the interface thread and only sets `ProgressValue` would see a frozen time. So `ProgressValue` also refreshes the label, and the refresh ends with `Update` so the new text is painted at once. It does not make the form appear any earlier when the work sits inside `Load`. The timer covers the opposite case, where messages flow but the bar stands still for a while. It fires every 500 milliseconds because a one-second interval drifts a little and would now and then skip a displayed second.

For the measurement I use `Environment.TickCount` and not the wall clock, because a clock adjustment in the middle of an analysis would make `DateTime.Now` jump. `TickCount` is an `int` that eventually wraps to negative values, but an unchecked subtraction still gives the right difference as long as the run is shorter than about 24 days. With a start of 2147483000 and a current value of -2147481000, the difference is 3296 milliseconds, and the label reads "Elapsed 0:03".

In the ordinary case, suppose the start tick is 1000000 and an owner sets `ProgressValue` to 40 when the tick count is 1075400. Today the bar receives 40 and that is all that happens. With the option on, the bar still receives 40, and the 75400 milliseconds become 75 whole seconds, shown as "Elapsed 1:15". With the option off, the refresh returns without touching the label, so the result is the same as today. I let the minutes run past sixty, so an hour and a quarter reads "Elapsed 75:00". That keeps the text short enough for the narrow label.

Stopping matters as much as starting. Closing a form shown with `ShowDialog` does not dispose it, so the timer would go on ticking against a closed window. I handle `Closed` to stop it and to mark the clock as no longer running. The Abort handler calls `AbortClose` after the form has begun to close, and any `ProgressValue` set once `Closed` has been raised moves the bar as before but leaves the time alone. The timer goes into `components`, which is null today, so that the form's `Dispose` can release it; that `Dispose` already releases `components` when it is not null.

The property keeps its own boolean instead of reading the label's `Visible`. A control reports `Visible` as false while its parent form is not shown, so an owner that set the option before opening the dialog would read back false. The setter also works while the dialog is open: it starts or stops the timer according to whether the clock is running, and turning it on shows the time since `Load`, not since the property was set. That is why the start tick is recorded even when the option is off.

There is one thing an owner should know. With the option on, setting `ProgressValue` writes to a label, so it belongs on the thread that created the form. Existing callers never turn the option on, so they gain no new restriction from it.

A test should pin down that `ShowElapsedTime` is false on a new dialog and reads back true as soon as it is set, before the form is shown. It should check that the label text starts with "Elapsed 0:" shortly after loading with the option on, and that it no longer changes once the form has closed. A last case should load with the option off, turn it on after a couple of seconds, and expect the time to count from the load.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress bar, a status label and an Abort button, and leaves the work to subclasses:
  * loading the form calls ProcessData, and Abort closes the form and then calls AbortClose. Callers
- * report progress through the ProgressValue and AnalysisChannel setters.
+ * report progress through the ProgressValue and AnalysisChannel setters, and can set
+ * ShowElapsedTime to have the running time shown beside the Abort button.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,9 @@
 			this.ProgressBar = new CommLib.Utils.SmoothProgressBar();
 			this.ChannelName = new System.Windows.Forms.Label();
 			this.Abortbtn = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.ElapsedTime = new System.Windows.Forms.Label();
+			this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// ProgressBar
@@ -60,6 +64,21 @@
 			this.Abortbtn.Text = "Abort";
 			this.Abortbtn.Click += new System.EventHandler(this.Abortbtn_Click);
 			// 
+			// ElapsedTime
+			// 
+			this.ElapsedTime.Location = new System.Drawing.Point(184, 70);
+			this.ElapsedTime.Name = "ElapsedTime";
+			this.ElapsedTime.Size = new System.Drawing.Size(84, 13);
+			this.ElapsedTime.TabIndex = 4;
+			this.ElapsedTime.Text = "Elapsed 0:00";
+			this.ElapsedTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.ElapsedTime.Visible = false;
+			// 
+			// ElapsedTimer
+			// 
+			this.ElapsedTimer.Interval = 500;
+			this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+			// 
 			// CmProgressDlg
 			// 
 			this.AcceptButton = this.Abortbtn;
@@ -71,9 +90,11 @@
                                                                           this.Abortbtn,
                                                                           this.ChannelName,
                                                                           this.ProgressBar});
+			this.Controls.Add(this.ElapsedTime);
 			this.Name = "CmProgressDlg";
 			this.Text = "Analysis In Progress";
 			this.Load += new System.EventHandler(this.CmProgressDlg_Load);
+			this.Closed += new System.EventHandler(this.CmProgressDlg_Closed);
 			this.ResumeLayout(false);
 
 		}
@@ -82,10 +103,21 @@
 		public Label ChannelName;
 		public Button Abortbtn;
 		private System.ComponentModel.Container components = null;
+		private Label ElapsedTime;
+		private System.Windows.Forms.Timer ElapsedTimer;
+		private bool m_bShowElapsedTime = false;
+		private bool m_bTiming = false;
+		private int m_nStartTick = 0;
 
 
 		private void CmProgressDlg_Load(object sender, System.EventArgs e)
 		{
+			// The clock starts before ProcessData, so the time covers the work done there.
+			m_nStartTick = Environment.TickCount;
+			m_bTiming = true;
+			this.ElapsedTimer.Enabled = m_bShowElapsedTime;
+			UpdateElapsedTime();
+
 			// ProcessData runs inside Load, before the form is first shown, so long work here
 			// holds up the display.
 			ProcessData();
@@ -99,9 +131,44 @@
 			// Close runs first, so AbortClose is called on a form that is already closing.
 			AbortClose();
 		}
+		private void CmProgressDlg_Closed(object sender, System.EventArgs e)
+		{
+			// Closing a modal form does not dispose it, so the timer has to be stopped here.
+			m_bTiming = false;
+			this.ElapsedTimer.Enabled = false;
+		}
+		private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateElapsedTime();
+		}
+		private void UpdateElapsedTime()
+		{
+			if( m_bShowElapsedTime && m_bTiming )
+			{
+				// The unchecked difference stays right when TickCount wraps to negative values.
+				int nSeconds = unchecked(Environment.TickCount - m_nStartTick) / 1000;
+				this.ElapsedTime.Text = String.Format("Elapsed {0}:{1:00}", nSeconds / 60, nSeconds % 60);
+				// Paint now: a caller that is busy working may not pump messages.
+				this.ElapsedTime.Update();
+			}
+		}
+		// Off by default. The time counts from the loading of the form, even if this is
+		// turned on later.
+		public bool ShowElapsedTime{
+			get{
+				return m_bShowElapsedTime;
+			}
+			set{
+				m_bShowElapsedTime = value;
+				this.ElapsedTime.Visible = value;
+				this.ElapsedTimer.Enabled = value && m_bTiming;
+				UpdateElapsedTime();
+			}
+		}
 		public int ProgressValue{
 			set{
 				ProgressBar.ProgressValue = (uint)value;
+				UpdateElapsedTime();
 			}
 		}
 		public string AnalysisChannel{
